The quest manager handles each hero by copy-pasted branches on 0, 1 and 2. These branches cover the saved quest key, the unlock flag, the end-of-game reset, and the quests that move the hero to a "PlayerPos" spot. Quest numbering is also fixed at "/15" whatever the hero's quest list holds.

Changing a hero's relocation quests or save key today means finding and editing several scattered blocks that must stay in step. Per-hero behaviour should be described once, in one place. Saved keys and in-game behaviour stay exactly as they are, and the quest counter should show the real number of quests.

The per-hero knowledge in this class is spread over five places, and each one repeats the same comparison on the saved "Player" value or on currentPlayer. Awake has three near-identical if blocks that copy "Player1Quest", "Player2Quest" or "Player3Quest" into the shared "currentQuest" key. NextQuest has three more that write currentQuest back under the same three keys. QuestCompleted has three on the final quest. Update has two that write "activeJaguar" and "activeLeopard" from quest 9 on. loadQuest has three blocks, each with its own chain of quest indices that move the hero to the "PlayerPos" object. None of these blocks is wrong today. The trouble is that the hero-to-key mapping and the relocation quests are facts about the data, and they are written as control flow that has to stay in step across the class.

I want to pull those facts into a few static tables at the end of the field list. heroQuestKeys holds the three save keys in hero order. heroUnlockKeys holds the two unlock flags, so entry 0 is the flag the first hero sets and entry 1 the flag the second hero sets. unlockQuest holds the quest index 9 from which those flags are written. relocateAtQuests holds, per hero, the single quest indices that move the hero. relocateFromQuest holds, per hero, the index from which every later quest also moves the hero. The key strings themselves do not change, because they are stored PlayerPrefs data that the menu and saved games rely on.

A few small private methods, placed just before saveData, sit on top of the tables. HeroQuestKey reads "Player" and returns the matching key, or null when the value has no entry. SaveHeroQuest writes a value under that key and does nothing for null. IsLastHero tells whether the saved "Player" value is the last entry in heroQuestKeys. RelocatesAt answers the loadQuest question for a hero and a quest index. Each of the old branch groups then turns into one or two lines that call these methods.

An obvious alternative is to build the key as "Player" + (hero + 1) + "Quest" and to bound heroes by Player.Length. I am not doing that. Player is a serialized array, and the scene setup may assign it with a different length. Bounding by its length would let a "Player" value of 3 or more select a hero where today it selects nothing. Fixed tables keep the exact set of recognised values, 0, 1 and 2, which is also what the doc comment on the Player field promises. I am also not moving the relocation lists into QuestSetting as a serialized field. Existing scenes would deserialize an empty array there, and every relocation would silently stop.

The main risk is behaviour on the edges, so I am checking each block against its replacement. In Awake the old code does nothing when "Player" is outside 0 to 2. currentPlayer keeps its Inspector value and "currentQuest" is left as it is. With HeroQuestKey returning null for such a value, the new block skips both assignments. When the value is valid, currentPlayer becomes that same value and the same key is copied, so Awake ends up where it does today.

NextQuest is simpler. The old three branches write currentQuest under the hero's key or write nothing, and SaveHeroQuest (currentQuest) does the same. The "Score" write, the panel, loadQuest and the counter resets after it stay where they are.

QuestCompleted on the final quest needs more care, because the third hero is treated differently. Heroes 0 and 1 reset their own key to 0. Hero 2 does not touch "Player3Quest". It sets "gameEnd", clears "activeJaguar" and then "activeLeopard", and zeroes currentScore. The replacement keeps that shape. If IsLastHero is true, it sets "gameEnd", loops over heroUnlockKeys in order writing 0, and zeroes the score. Otherwise it calls SaveHeroQuest (0). For a "Player" value of 5, IsLastHero is false and SaveHeroQuest finds no key, so nothing is written, the same as today. For -1 the result is the same. The comment above the block, which says only the third hero sets "gameEnd", clears both flags and zeroes the score, stays true.

The unlock write in Update becomes a single check. currentPlayer must lie within heroUnlockKeys and currentQuest must be at least unlockQuest, and then heroUnlockKeys [currentPlayer] is set to 1. For currentPlayer 2 at quest 9 the old code writes nothing. The new check fails because 2 is not below the table length of 2, so it also writes nothing. I am keeping the explicit lower bound because currentPlayer is public and can hold an odd Inspector value.

loadQuest is where the tables earn the most. Take the second hero at quest 10. The old condition, 3 or 8 or 9 or at least 11, is false, so the hero stays put. RelocatesAt (1, 10) finds 10 below relocateFromQuest [1], which is 11, and not in { 3, 8, 9 }, so it is false too. At quest 11 both versions move the hero. The first hero at quest 9 is moved under both, and at quest 10 under neither. The third hero's set 1, 6, 9, 10 and from 12 on comes across unchanged. RelocatesAt returns false for any hero outside the tables, which matches the missing branch today. The lookup of "PlayerPos" still happens after the quest object is activated, so the order that comment describes holds.

One visible change is deliberate. QuestName currently shows (currentQuest + 1) followed by "/15", while Awake and loadQuest already wrap the index using Quest.Length. Using Quest.Length in the label too means a hero with 15 quests still reads "4/15" at index 3. A hero whose list is shorter or longer now gets its own total instead of a wrong one. That is the only change a player could notice.

The doc comment on the Player field says only 0, 1 and 2 change currentPlayer. That is still true, but it should point at heroQuestKeys as the reason, so I am rewording it. The Awake comment gains a sentence about unknown "Player" values keeping the Inspector hero. I am using System.Array.IndexOf for the membership test. It is standard library, and the file already names System.Serializable with the full prefix, so no new using line is needed.

A test should pin the mapping rather than the code shape. Take each "Player" value 0, 1, 2 and an out-of-range one. After NextQuest, only the matching key should hold currentQuest. After the final quest, heroes 0 and 1 should have their key at 0, while hero 2 should have "gameEnd" at 1 and both unlock flags at 0. For relocation, loading each quest index for each hero should move the player exactly at the indices listed above. The label should read "1/" followed by the hero's Quest.Length at index 0. The existing free-mode and demo tests touch none of this and should pass unchanged.

@@ -36,8 +36,8 @@
 public class QuestManager : MonoBehaviour
 {
 	/// <summary>
-	/// Indexed by the saved "Player" value; only 0, 1 and 2 change currentPlayer, and any other
-	/// value leaves its Inspector value.
+	/// Indexed by the saved "Player" value; only values with an entry in heroQuestKeys (0, 1 and 2)
+	/// change currentPlayer, and any other value leaves its Inspector value.
 	/// </summary>
 	public QuestSetting[] Player = new QuestSetting[3];
 	public GameObject QuestPanel;
@@ -100,24 +100,45 @@
 	private int sky;
 	private int textureValue;
 	public Texture heroDB;
+	/// <summary>
+	/// PlayerPrefs key of each hero's own saved quest index, indexed by the saved "Player" value.
+	/// Only values with an entry here select a hero and have their progress saved.
+	/// </summary>
+	private static readonly string[] heroQuestKeys = { "Player1Quest", "Player2Quest", "Player3Quest" };
+	/// <summary>
+	/// PlayerPrefs flag each hero sets from unlockQuest on: the first hero unlocks the jaguar and
+	/// the jaguar unlocks the leopard. Heroes past the end of this table unlock nothing.
+	/// </summary>
+	private static readonly string[] heroUnlockKeys = { "activeJaguar", "activeLeopard" };
+	/// <summary>
+	/// Quest index from which a hero's unlock flag is written.
+	/// </summary>
+	private const int unlockQuest = 9;
+	/// <summary>
+	/// Per hero, the single quest indices at which loadQuest moves the hero to the "PlayerPos"
+	/// object.
+	/// </summary>
+	private static readonly int[][] relocateAtQuests = {
+		new int[] { 9 },
+		new int[] { 3, 8, 9 },
+		new int[] { 1, 6, 9, 10 }
+	};
+	/// <summary>
+	/// Per hero, the quest index from which every later quest also moves the hero.
+	/// </summary>
+	private static readonly int[] relocateFromQuest = { 12, 11, 12 };
 
 	void Awake ()
 	{
 		sound = GetComponent<AudioSource> ();
 		textureValue = PlayerPrefs.GetInt ("setTexture");
 		// Copies the selected hero's own saved index into the shared "currentQuest" key, which is
-		// read back further down.
-		if (PlayerPrefs.GetInt ("Player") == 0) {
-			currentPlayer = 0;
-			PlayerPrefs.SetInt ("currentQuest", PlayerPrefs.GetInt ("Player1Quest"));
-		}
-		if (PlayerPrefs.GetInt ("Player") == 1) {
-			currentPlayer = 1;
-			PlayerPrefs.SetInt ("currentQuest", PlayerPrefs.GetInt ("Player2Quest"));
-		}
-		if (PlayerPrefs.GetInt ("Player") == 2) {
-			currentPlayer = 2;
-			PlayerPrefs.SetInt ("currentQuest", PlayerPrefs.GetInt ("Player3Quest"));
+		// read back further down. An unknown "Player" value keeps the Inspector hero and leaves
+		// the shared key as it is.
+		string heroQuestKey = HeroQuestKey ();
+		if (heroQuestKey != null) {
+			currentPlayer = PlayerPrefs.GetInt ("Player");
+			PlayerPrefs.SetInt ("currentQuest", PlayerPrefs.GetInt (heroQuestKey));
 		}
 		
 		currentScore = PlayerPrefs.GetInt ("Score");
@@ -204,14 +225,11 @@
 
 			}
 
-			// From quest index 9 on, the first hero unlocks the jaguar and the jaguar unlocks the
-			// leopard; the flags are written every frame.
-			if (currentPlayer == 0 && currentQuest >= 9) {
-				PlayerPrefs.SetInt ("activeJaguar", 1);
-			}
-			if (currentPlayer == 1 && currentQuest >= 9) {
-				
-				PlayerPrefs.SetInt ("activeLeopard", 1);
+			// From unlockQuest on, each hero with an entry in heroUnlockKeys sets its flag: the
+			// first hero unlocks the jaguar and the jaguar unlocks the leopard. The flags are
+			// written every frame.
+			if (currentPlayer >= 0 && currentPlayer < heroUnlockKeys.Length && currentQuest >= unlockQuest) {
+				PlayerPrefs.SetInt (heroUnlockKeys [currentPlayer], 1);
 			}
 		}
 		
@@ -253,20 +271,15 @@
 			GameEndScore.text = (PlayerPrefs.GetInt("Score")+1000).ToString();
 			PlayerPrefs.SetInt ("currentQuest", 0);
 			currentQuest = 0;
-			if (PlayerPrefs.GetInt ("Player") == 0) {
-				
-				PlayerPrefs.SetInt ("Player1Quest", 0);
-			}
-			if (PlayerPrefs.GetInt ("Player") == 1) {
-				
-				PlayerPrefs.SetInt ("Player2Quest", 0);
-			}
-			if (PlayerPrefs.GetInt ("Player") == 2) {
-				
+			// The last hero in heroQuestKeys ends the game instead of resetting its own index.
+			if (IsLastHero ()) {
 				PlayerPrefs.SetInt ("gameEnd", 1);
-				PlayerPrefs.SetInt ("activeJaguar", 0);
-				PlayerPrefs.SetInt ("activeLeopard", 0);
+				for (int k = 0; k < heroUnlockKeys.Length; k++) {
+					PlayerPrefs.SetInt (heroUnlockKeys [k], 0);
+				}
 				currentScore = 0;
+			} else {
+				SaveHeroQuest (0);
 			}
 			
 		} else {
@@ -290,18 +303,7 @@
 		// freezing after the panel closes.
 		ConsoliAds.Instance.ShowInterstitial (3);
 		StopAllCoroutines ();
-		if (PlayerPrefs.GetInt ("Player") == 0) {
-			
-			PlayerPrefs.SetInt ("Player1Quest", currentQuest);
-		}
-		if (PlayerPrefs.GetInt ("Player") == 1) {
-			
-			PlayerPrefs.SetInt ("Player2Quest", currentQuest);
-		}
-		if (PlayerPrefs.GetInt ("Player") == 2) {
-			
-			PlayerPrefs.SetInt ("Player3Quest", currentQuest);
-		}
+		SaveHeroQuest (currentQuest);
 		// Progress and score are stored only here and in saveData; Awake reads them back on the
 		// next load.
 		PlayerPrefs.SetInt("Score",currentScore);
@@ -342,33 +344,16 @@
 		
 		Quest [currentQuest].SetActive (true);
 		
-		QuestName.text = (currentQuest + 1).ToString () + "/15";
+		QuestName.text = (currentQuest + 1).ToString () + "/" + Quest.Length.ToString ();
 		QuestDiscription.text = QuestObjective [currentQuest];
 		
-		// For the listed quests, the hero is moved to the first active object tagged "PlayerPos",
-		// which is looked up after the quest object has been activated.
-		if (currentPlayer == 0) {
-			if (currentQuest == 9 || currentQuest >= 12) {
-				activePlayerAt = GameObject.FindGameObjectWithTag ("PlayerPos").GetComponent<Transform> ();
-				ActivePlayer.transform.position = activePlayerAt.transform.position;
-				ActivePlayer.transform.rotation = activePlayerAt.transform.rotation;
-			}
-		}
-		
-		if (currentPlayer == 1) {
-			if (currentQuest == 3 || currentQuest == 8 || currentQuest == 9 || currentQuest >= 11) {
-				activePlayerAt = GameObject.FindGameObjectWithTag ("PlayerPos").GetComponent<Transform> ();
-				ActivePlayer.transform.position = activePlayerAt.transform.position;
-				ActivePlayer.transform.rotation = activePlayerAt.transform.rotation;
-			}
-		}
-		
-		if (currentPlayer == 2) {
-			if (currentQuest == 1 || currentQuest == 6 || currentQuest == 9 || currentQuest == 10 || currentQuest >= 12) {
-				activePlayerAt = GameObject.FindGameObjectWithTag ("PlayerPos").GetComponent<Transform> ();
-				ActivePlayer.transform.position = activePlayerAt.transform.position;
-				ActivePlayer.transform.rotation = activePlayerAt.transform.rotation;
-			}
+		// For the quests listed in relocateAtQuests and relocateFromQuest, the hero is moved to
+		// the first active object tagged "PlayerPos", which is looked up after the quest object
+		// has been activated.
+		if (RelocatesAt (currentPlayer, currentQuest)) {
+			activePlayerAt = GameObject.FindGameObjectWithTag ("PlayerPos").GetComponent<Transform> ();
+			ActivePlayer.transform.position = activePlayerAt.transform.position;
+			ActivePlayer.transform.rotation = activePlayerAt.transform.rotation;
 		}
 		
 		isCompleted = false;
@@ -385,6 +370,49 @@
 		}
 		pasuseBtn.interactable = true;
 		enemyDead = 0;
+	}
+	/// <summary>
+	/// Returns the PlayerPrefs key holding the selected hero's saved quest index, or null when the
+	/// saved "Player" value has no entry in heroQuestKeys.
+	/// </summary>
+	string HeroQuestKey ()
+	{
+		int hero = PlayerPrefs.GetInt ("Player");
+		if (hero < 0 || hero >= heroQuestKeys.Length) {
+			return null;
+		}
+		return heroQuestKeys [hero];
+	}
+	/// <summary>
+	/// Stores quest as the selected hero's own saved index; does nothing for an unknown hero.
+	/// </summary>
+	void SaveHeroQuest (int quest)
+	{
+		string key = HeroQuestKey ();
+		if (key != null) {
+			PlayerPrefs.SetInt (key, quest);
+		}
+	}
+	/// <summary>
+	/// True when the saved "Player" value selects the last hero, whose final quest ends the game.
+	/// </summary>
+	bool IsLastHero ()
+	{
+		return PlayerPrefs.GetInt ("Player") == heroQuestKeys.Length - 1;
+	}
+	/// <summary>
+	/// True when loadQuest should move the given hero to the "PlayerPos" object for quest; always
+	/// false for a hero outside the relocation tables.
+	/// </summary>
+	bool RelocatesAt (int hero, int quest)
+	{
+		if (hero < 0 || hero >= relocateFromQuest.Length) {
+			return false;
+		}
+		if (quest >= relocateFromQuest [hero]) {
+			return true;
+		}
+		return System.Array.IndexOf (relocateAtQuests [hero], quest) >= 0;
 	}
 	public void saveData ()
 	{
